The Profile part of the section XML is written and read by two halves that do not match. Each half spells the element and attribute names for itself, so a typo or rename on one side would silently break the other. The soil reference of a layer already differs: it is written from the layer's soil but read into the layer's name, so a section that has just been read cannot be saved again if its layers have no soil. Make both halves agree, and let such layers be saved with their name as the soil reference. Existing documents must keep their format, and reading must give the same result as today.

The Profile element is the larger share of this document, and the code treats it as two unrelated pieces. The writing side builds the element with string literals for Name, XCoordinate, YCoordinate, PhreaticLevel, HasPhreaticLevel and BottomLevel, and the reading side repeats every one of those literals. The same holds for the layer attributes ID, SoilID and TopLevel, and for the element name Profile itself.

The class already knows better. The two attributes of the section input element are constants, and the comment above them says they are shared by the writer and the reader so the two sides stay in step. The profile never got that treatment. Nothing in the compiler would object if someone changed "PhreaticLevel" in one half only; the mistake would surface as a missing value after reading.

One mismatch is already real, and it is about meaning and not spelling. The writer fills SoilID from layer.Soil.Name, and the comment beside it says every layer must have a Soil. The reader takes the same SoilID and puts it into layer.Name, and its own comment says that no Soil is set. So what the reader produces does not meet the condition the writer states.

A concrete layer shows it. Take Id "L1", a Soil named "Clay" and TopLevel 1.5. Writing gives a layer element with ID "L1", SoilID "Clay" and TopLevel "1.5". Reading that gives a layer with Id "L1", Name "Clay", TopLevel 1.5 and no Soil assigned. Writing this second object under the present code dereferences the absent Soil and ends in a NullReferenceException, although the soil name is sitting in layer.Name. With the new code the second write gives SoilID "Clay", the same layer element as the first. This assumes that a new SoilLayer1D starts without a Soil, which is probably so but still has to be checked.

This matters because the assembler is used in both directions on the same kind of object. The 2D to 1D converter writes a section with it and obtains another section from output XML with it. Anyone who wants to pass such a result on through the same XML would run into the missing Soil, and the exception says nothing about why.

I see two ways to close the gap. The reader could create a Soil carrying only the name, or the writer could accept the layer's name when there is no Soil. The first changes what every reader of a document receives: a layer that has no soil assigned today would suddenly have one, with a name and otherwise whatever values a new soil starts with. Code that later looks up the real soil by name could mistake it for a complete one. I prefer the writer, because the name is exactly what the reader stored and reading keeps its result.

The fallback must stay a fallback. When a Soil is present its name wins, even if the layer has a different name of its own. A layer named "Layer 3" with a Soil named "Peat" writes SoilID "Peat" today and has to keep doing so, since consumers of the document resolve that attribute as a soil. Only a null Soil switches to the layer's name. A Soil that exists but has no name is still rejected by XAttribute, as it is now; I do not want to hide a broken soil behind a layer name.

There is one visible difference in a failing case. A layer with neither a Soil nor a name fails today with a NullReferenceException when the writer asks for the soil's name. Afterwards the null name reaches XAttribute, which throws an ArgumentNullException. It is still an error, as it should be, because there is nothing sensible to put in SoilID, and I see no reason to invent a placeholder value.

For the names I want one private constant each, used in both halves. The existing section constants are public, but nothing outside needs the profile names, and making them public would turn them into something other code can lean on. The Layers and Layer element names already come from the soil assemblers and are used on both sides, so they stay as they are. The values are the literals of today, so the text of the document does not move.

The three aquifer references are a special case. BottomSandLayerID, InBetweenSandLayerID and InfiltrationLayerID are written when the matching layer is set, and the reading of the Profile never looks at them. I give them names alongside the others so the vocabulary of the element is in one place, and I say in the comment that they are written only. Restoring them would mean assigning the aquifer layers on the profile, and those are probably derived from the layers and their soils and not plain settable values. That is a separate question, so a profile that is read and saved again can still lack these references.

Constants alone would leave the reader as one long nested block against a writer that is split into profile and layers. I therefore give reading the same shape: one method that builds a profile from a Profile element and one that builds a layer from a Layer element, with the writer getting a matching method for a single layer. Each pair can then be compared attribute by attribute, and the SoilID rule sits next to its counterpart. Of the Profile reading, CreateOutputObject keeps only the search for the Profile element and the assignment.

The reading rules have to survive that move. The first Profile at any depth is used, and the profile is attached only when one was found. A missing Layers element gives an empty list, and more than one still makes SingleOrDefault throw. Layers are added in document order. On the writing side the Id is still assigned before the layer element is built, and the attributes keep the order ID, SoilID, TopLevel.

The comment about every layer needing a Soil becomes false, so it has to give way to one that describes the fallback. The description at the top of the source should also mention the soil reference rule, because it is the place where someone looks to learn what reading and writing do with a profile.

A test should pin the full cycle: write a profile with two layers whose soils are "Clay" and "Sand", read it, write the result again, and check that both layer elements carry the same ID, SoilID and TopLevel in both documents. A second test should give a layer a Soil and a different name and expect the soil's name in SoilID. It is also worth asserting the literal attribute names in the XML, because a round trip alone would pass even if a shared constant had the wrong value.

@@ -6,7 +6,8 @@
  * tnsa. Writing gives each layer without an Id a fresh Id on the caller's profile object before
  * the aquifer references are written, so the layer IDs and the aquifer references agree. Reading
  * fills a fresh object from the first matching input and Profile elements, matched by local name
- * only.
+ * only. A layer's SoilID is the name of its Soil, or the layer's own name when it has no Soil;
+ * reading stores the SoilID in the layer's name, so a section that was read can be written again.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -41,6 +42,27 @@
         /// </summary>
         public const string XmlAttributeSoilGeometry2DFilename = "SoilGeometry2DFilename";
         public const string XmlAttributeXCoordinateSection = "XCoordinateSection";
+
+        /// <summary>
+        /// Names of the Profile element, its attributes and the attributes of its layers, also
+        /// shared by the writer and the reader.
+        /// </summary>
+        private const string XmlElementProfile = "Profile";
+        private const string XmlAttributeProfileName = "Name";
+        private const string XmlAttributeProfileXCoordinate = "XCoordinate";
+        private const string XmlAttributeProfileYCoordinate = "YCoordinate";
+        private const string XmlAttributeProfilePhreaticLevel = "PhreaticLevel";
+        private const string XmlAttributeProfileHasPhreaticLevel = "HasPhreaticLevel";
+        private const string XmlAttributeProfileBottomLevel = "BottomLevel";
+        private const string XmlAttributeLayerId = "ID";
+        private const string XmlAttributeLayerSoilId = "SoilID";
+        private const string XmlAttributeLayerTopLevel = "TopLevel";
+
+        // The aquifer references on the Profile element are written only; the reader skips them.
+        private const string XmlAttributeBottomSandLayerId = "BottomSandLayerID";
+        private const string XmlAttributeInBetweenSandLayerId = "InBetweenSandLayerID";
+        private const string XmlAttributeInfiltrationLayerId = "InfiltrationLayerID";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -118,13 +140,13 @@
         {
             // Profile itself is in the document namespace passed as tns, while its Layers and
             // Layer children use tnsa.
-            var result = new XElement(tns + "Profile");
-            result.Add(new XAttribute("Name", profile.Name));
-            result.Add(new XAttribute("XCoordinate", profile.X));
-            result.Add(new XAttribute("YCoordinate", profile.Y));
-            result.Add(new XAttribute("PhreaticLevel", profile.PhreaticLevel));
-            result.Add(new XAttribute("HasPhreaticLevel", profile.HasPhreaticLevel));
-            result.Add(new XAttribute("BottomLevel", profile.BottomLevel));
+            var result = new XElement(tns + XmlElementProfile);
+            result.Add(new XAttribute(XmlAttributeProfileName, profile.Name));
+            result.Add(new XAttribute(XmlAttributeProfileXCoordinate, profile.X));
+            result.Add(new XAttribute(XmlAttributeProfileYCoordinate, profile.Y));
+            result.Add(new XAttribute(XmlAttributeProfilePhreaticLevel, profile.PhreaticLevel));
+            result.Add(new XAttribute(XmlAttributeProfileHasPhreaticLevel, profile.HasPhreaticLevel));
+            result.Add(new XAttribute(XmlAttributeProfileBottomLevel, profile.BottomLevel));
 
             // The Layers element is written only when the profile has layers; the reader treats a
             // missing Layers element as an empty list.
@@ -141,15 +163,15 @@
             // ID, not as a copy of the layer.
             if (profile.BottomAquiferLayer != null)
             {
-                result.Add(new XAttribute("BottomSandLayerID", profile.BottomAquiferLayer.Id));
+                result.Add(new XAttribute(XmlAttributeBottomSandLayerId, profile.BottomAquiferLayer.Id));
             }
             if (profile.InBetweenAquiferLayer != null)
             {
-                result.Add(new XAttribute("InBetweenSandLayerID", profile.InBetweenAquiferLayer.Id));
+                result.Add(new XAttribute(XmlAttributeInBetweenSandLayerId, profile.InBetweenAquiferLayer.Id));
             }
             if (profile.InfiltrationLayer != null)
             {
-                result.Add(new XAttribute("InfiltrationLayerID", profile.InfiltrationLayer.Id));
+                result.Add(new XAttribute(XmlAttributeInfiltrationLayerId, profile.InfiltrationLayer.Id));
             }
             return result;
         }
@@ -171,15 +193,27 @@
                     // profile in memory.
                     layer.Id = profile.GetNewUniqueLayerId();
                 }
-                XElement layerElement = new XElement(tnsa + SoilLayerAssembler.XmlElementName);
-                layersElement.Add(layerElement);
-                // string.Format turns the Id into its text form for the ID attribute.
-                layerElement.Add(new XAttribute("ID", string.Format("{0}", layer.Id)));
-                // Every layer must have a Soil, because its Name is read here without a null
-                // check.
-                layerElement.Add(new XAttribute("SoilID", layer.Soil.Name));
-                layerElement.Add(new XAttribute("TopLevel", layer.TopLevel));
-            }
+                layersElement.Add(GetLayerElement(layer, tnsa));
+            }
+        }
+
+        /// <summary>
+        /// Get a layer element; ReadLayer is its counterpart
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="tnsa"></param>
+        /// <returns></returns>
+        private static XElement GetLayerElement(SoilLayer1D layer, XNamespace tnsa)
+        {
+            var result = new XElement(tnsa + SoilLayerAssembler.XmlElementName);
+            // string.Format turns the Id into its text form for the ID attribute.
+            result.Add(new XAttribute(XmlAttributeLayerId, string.Format("{0}", layer.Id)));
+            // ReadLayer sets no Soil but keeps the soil name as the layer's Name, so that name is
+            // the soil reference of a layer without a Soil. One of the two must be set.
+            var soilName = layer.Soil != null ? layer.Soil.Name : layer.Name;
+            result.Add(new XAttribute(XmlAttributeLayerSoilId, soilName));
+            result.Add(new XAttribute(XmlAttributeLayerTopLevel, layer.TopLevel));
+            return result;
         }
 
         #endregion
@@ -212,42 +246,60 @@
 
 
             // As with the input element, only the first Profile, found at any depth, is used.
-            var profileElement = dtoDocument.Descendants().Where(x => x.Name.LocalName == "Profile").FirstOrDefault();
+            var profileElement = dtoDocument.Descendants().Where(x => x.Name.LocalName == XmlElementProfile).FirstOrDefault();
 
             if (profileElement != null)
             {
-                SoilProfile1D soilprofile = new SoilProfile1D();
-                soilprofile.Name = DtoHelperServices.AttributeAs<string>(profileElement, "Name");
-                soilprofile.X = DtoHelperServices.AttributeAs<double>(profileElement, "XCoordinate");
-                soilprofile.Y = DtoHelperServices.AttributeAs<double>(profileElement, "YCoordinate");
-                soilprofile.PhreaticLevel = DtoHelperServices.AttributeAs<double>(profileElement, "PhreaticLevel");
-                soilprofile.HasPhreaticLevel = DtoHelperServices.AttributeAs<bool>(profileElement, "HasPhreaticLevel");
-                soilprofile.BottomLevel = DtoHelperServices.AttributeAs<double>(profileElement, "BottomLevel");
-                
-                // SingleOrDefault returns null when the Profile has no Layers element and throws
-                // if it finds more than one. Example: one Layers element with two Layer children
-                // gives a profile with two layers.
-                var layerCollectionElement = (from XElement element in profileElement.Descendants() where element.Name.LocalName == SoilProfileAssembler<SoilLayer1D, Soil>.XmlLayerCollectionElementName select element).SingleOrDefault();
-                if (layerCollectionElement != null)
-                {
-                    var layerCollectionChildrenElement = from XElement element in layerCollectionElement.Descendants() where element.Name.LocalName == SoilLayerAssembler.XmlElementName select element;
-
-                    foreach (XElement element in layerCollectionChildrenElement)
-                    {
-                        var layer = new SoilLayer1D();
-                        layer.Id = DtoHelperServices.AttributeAs<string>(element, "ID");
-                        // The soil name from SoilID is stored as the layer's Name. This method
-                        // sets no Soil on the layer.
-                        layer.Name = DtoHelperServices.AttributeAs<string>(element, "SoilID");
-                        layer.TopLevel = DtoHelperServices.AttributeAs<double>(element, "TopLevel");
-                        soilprofile.Layers.Add(layer);
-                    }
-                }
                 // The profile is attached only when a Profile element was found; otherwise
                 // SoilProfile keeps its starting value.
-                geometry2DSectionParameters.SoilProfile = soilprofile;
+                geometry2DSectionParameters.SoilProfile = ReadProfile(profileElement);
             }
             return geometry2DSectionParameters;
+        }
+
+        /// <summary>
+        /// Create a profile from a Profile element; GetProfileElement is its counterpart
+        /// </summary>
+        /// <param name="profileElement"></param>
+        /// <returns></returns>
+        private static SoilProfile1D ReadProfile(XElement profileElement)
+        {
+            var profile = new SoilProfile1D();
+            profile.Name = DtoHelperServices.AttributeAs<string>(profileElement, XmlAttributeProfileName);
+            profile.X = DtoHelperServices.AttributeAs<double>(profileElement, XmlAttributeProfileXCoordinate);
+            profile.Y = DtoHelperServices.AttributeAs<double>(profileElement, XmlAttributeProfileYCoordinate);
+            profile.PhreaticLevel = DtoHelperServices.AttributeAs<double>(profileElement, XmlAttributeProfilePhreaticLevel);
+            profile.HasPhreaticLevel = DtoHelperServices.AttributeAs<bool>(profileElement, XmlAttributeProfileHasPhreaticLevel);
+            profile.BottomLevel = DtoHelperServices.AttributeAs<double>(profileElement, XmlAttributeProfileBottomLevel);
+
+            // SingleOrDefault returns null when the Profile has no Layers element and throws
+            // if it finds more than one. Example: one Layers element with two Layer children
+            // gives a profile with two layers.
+            var layersElement = profileElement.Descendants().Where(x => x.Name.LocalName == SoilProfileAssembler<SoilLayer1D, Soil>.XmlLayerCollectionElementName).SingleOrDefault();
+            if (layersElement != null)
+            {
+                foreach (XElement layerElement in layersElement.Descendants().Where(x => x.Name.LocalName == SoilLayerAssembler.XmlElementName))
+                {
+                    profile.Layers.Add(ReadLayer(layerElement));
+                }
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Create a layer from a layer element; GetLayerElement is its counterpart
+        /// </summary>
+        /// <param name="layerElement"></param>
+        /// <returns></returns>
+        private static SoilLayer1D ReadLayer(XElement layerElement)
+        {
+            var layer = new SoilLayer1D();
+            layer.Id = DtoHelperServices.AttributeAs<string>(layerElement, XmlAttributeLayerId);
+            // The soil name from SoilID is stored as the layer's Name. This method sets no Soil
+            // on the layer.
+            layer.Name = DtoHelperServices.AttributeAs<string>(layerElement, XmlAttributeLayerSoilId);
+            layer.TopLevel = DtoHelperServices.AttributeAs<double>(layerElement, XmlAttributeLayerTopLevel);
+            return layer;
         }
 
 
